When a PAR object instance exists in both files but differs, the debug text prints the full source JSON and then the full target JSON, with nothing to show where they disagree. For a large instance the reader has to compare the two dumps by eye.

Make the lines that differ stand out on each side, and have the text say how they are marked, or say that no line differs if the JSON matches. A line that differs only by its trailing comma should not count. Instances found on one side only should print exactly as today.

The text for a changed instance is built in the branch where both sourceInstance and targetInstance are found. It writes a heading with the object name and instance number, then "Source:" with every JSON line under a six-space indent, then "Target:" with every JSON line under the same indent. Nothing in that output relates one side to the other. Both dumps are complete, and the one thing the reader wants, the place where they disagree, is left for them to find.

A small example shows it. Say the source JSON has the lines `{`, `  "A": 1,`, `  "B": 2` and `}`, and the target has the same lines except `  "B": 3`. Today all eight lines come out with the identical six-space indent. With four lines that is bearable, but with a few hundred lines, one changed value is easy to miss. The code already has both instances at hand at this point, so the missing information is cheap to work out here.

What I want is a per-line mark on each side. I keep the two full dumps instead of printing only the differing lines, because a lone `"Value": 3` says little without the lines around it, and anyone who copies a side's JSON out of the log today still finds all of it there. The mark goes inside the existing indent: a changed line starts with four spaces, an asterisk and a space, which is also six characters. The columns stay aligned, and an unmarked line looks exactly as it does now.

The obvious cheap method is to compare line number i in the source with line number i in the target. That works for the example above, but it fails as soon as one side has an extra property or list entry: everything after the insertion shifts by one and is marked as different. That would be worse than no marks, because the reader would be led to lines that agree.

The other cheap method is a set lookup, marking each source line that appears nowhere in the target. That fails the other way round. JSON is full of repeated lines such as braces, and the same property with the same value can occur in several nested entries. A removed entry whose lines happen to occur elsewhere would go unmarked, and the reader would conclude that it is present on both sides.

So I use the longest common subsequence of the two line arrays. FindChangedLines fills a table with the length of the longest ordered match from each pair of positions to the end, then walks both arrays from the top. Matching lines advance both sides. Otherwise it drops a line from whichever side keeps the longer match, and marks it. On a tie the source line is marked first, so the result is deterministic.

For the example, the walk passes `{` and the "A" line on both sides. At "B" the lines differ, and skipping either one leaves a match of length one, the closing brace. The tie marks `  "B": 2` in the source. Then the brace is compared with `  "B": 3`, and skipping the target line keeps the longer match, so that one is marked too. The braces then match. The output has one asterisk on each side, both on "B".

JSON has one trap for a line comparison. If the target gains a property after "B", the target's "B" line becomes `  "B": 2,` while the source still has `  "B": 2`. With plain string equality "B" would be marked on both sides although its value is the same. IsSameJsonLine therefore compares the lines without trailing commas. With a new last property `  "C": 5`, only that line is marked in the target, and nothing in the source. A string value that ends in a comma is safe, since its line still ends with the closing quote after that comma.

An asterisk needs explaining, so the branch writes one sentence before the source block saying that marked lines differ. There is also the case where no line is marked at all. The instances' own equality decides whether they count as different, and it may well look at something that the JSON does not carry. Two identical dumps with no marks would then look like a fault in the marking, so in that case the sentence says that no JSON line differs. It points the reader away from the dumps and towards the equality.

The splitting on newline characters, with empty entries removed, now appears four times in this method. The comparison needs the lines as arrays anyway, and the printed lines and the compared lines must come from the same split or the marks would land on the wrong lines. I therefore put the split into GetJsonLines and the printing into AppendJsonLines, and use them in all three branches. The remark about dropped blank lines moves along with the split.

The branches for an instance found only in the source or only in the target have nothing to compare against. Marking every line there would be noise, since the heading already says "only in source" or "only in target". They call AppendJsonLines without the array of changed flags, which gives every line the plain six-space indent. Their output is the same, character for character, as it is now.

The cost is worth a thought. The table has one cell per pair of lines, so it grows with the product of the two lengths, where the present code is linear. Two instances of 500 lines need about 250,000 integers, roughly a megabyte for the duration of the call. That is acceptable for text that is probably only built when debug output is wanted. Trimming the common start and end first would shrink the table, but it adds index offsets that are easy to get wrong, and I would only do it if instances turn out to be very large.

Nothing about constructing the comparer changes. The application's composition root and the tests both create it with just a log service, and the constructor still takes only that. I considered making the marks optional through a constructor argument, but the plain lines are all still present, and a switch would only add a second form of the same debug text to look after. The new helpers are private and static, as they need no state from the comparer.

Tests should capture the debug delegate through a fake log service and check its text. I would pin one changed value giving exactly one marked line on each side, an added last property giving a single mark in the target and none on the line that gained the comma, and an entry inserted in the middle leaving the lines after it unmarked. An instance on one side only should contain no asterisk prefix and no explaining sentence. If a pair can be built that is unequal but serializes alike, the "no JSON line differs" sentence deserves a case as well.

@@ -31,6 +31,12 @@
         private readonly IEqualityComparer<IParObjectInstance> _parObjectsEqualityComparer = new ParObjectByObjectAndInstanceNumberEqualityComparer();
         private readonly ILogService _logService;
 
+        /// <summary>
+        /// Both prefixes have the same width, so marked and unmarked JSON lines stay aligned.
+        /// </summary>
+        private const string JsonLinePrefix = "      ";
+        private const string ChangedJsonLinePrefix = "    * ";
+
         public ParFilesObjectsComparer(ILogService logService)
         {
             _logService = logService;
@@ -106,7 +112,7 @@
         /// <summary>
         /// Looks up diff in both unique lists by name and instance number to tell a changed
         /// instance from one that exists on one side only. It then prints each side's JSON,
-        /// indented line by line.
+        /// indented line by line. For a changed instance the lines that differ are marked.
         /// </summary>
         private string GetDiffLog(
             IParObjectInstance diff, 
@@ -128,40 +134,102 @@
             {
                 log.AppendLine($"    Difference in object '{diff.ObjectName}' with instance number '{diff.InstanceNumber}'");
 
+                var sourceLines = GetJsonLines(sourceInstance);
+                var targetLines = GetJsonLines(targetInstance);
+                FindChangedLines(sourceLines, targetLines, out var sourceChanged, out var targetChanged);
+
+                // The instances' own equality may see a difference that their JSON does not show.
+                log.AppendLine(sourceChanged.Contains(true) || targetChanged.Contains(true)
+                    ? "     Lines marked with '*' differ between source and target"
+                    : "     No JSON line differs between source and target");
+
                 log.AppendLine($"     Source:");
-                // Splitting on the newline characters with empty entries removed also drops blank
-                // lines, and each JSON line gets a fixed indent.
-                foreach (var json in sourceInstance.ToJson().Split(Environment.NewLine.ToCharArray(),
-                    StringSplitOptions.RemoveEmptyEntries))
-                    log.AppendLine($"      {json}");
+                AppendJsonLines(log, sourceLines, sourceChanged);
 
                 log.AppendLine($"     Target:");
-                foreach (var json in targetInstance.ToJson().Split(Environment.NewLine.ToCharArray(),
-                    StringSplitOptions.RemoveEmptyEntries))
-                    log.AppendLine($"      {json}");
+                AppendJsonLines(log, targetLines, targetChanged);
             }
             else if (sourceInstance != null)
             {
                 log.AppendLine($"    Object '{diff.ObjectName}' with instance number '{diff.InstanceNumber}' only in source");
 
                 log.AppendLine($"     Source:");
-                foreach (var json in sourceInstance.ToJson().Split(Environment.NewLine.ToCharArray(),
-                    StringSplitOptions.RemoveEmptyEntries))
-                    log.AppendLine($"      {json}");
+                AppendJsonLines(log, GetJsonLines(sourceInstance));
             }
             else if (targetInstance != null)
             {
                 log.AppendLine($"    Object '{diff.ObjectName}' with instance number '{diff.InstanceNumber}' only in target");
 
                 log.AppendLine($"     Target:");
-                foreach (var json in targetInstance.ToJson().Split(Environment.NewLine.ToCharArray(),
-                    StringSplitOptions.RemoveEmptyEntries))
-                    log.AppendLine($"      {json}");
+                AppendJsonLines(log, GetJsonLines(targetInstance));
             }
 
             log.AppendLine($"  === </Differences in object {diff.ObjectName}> ===");
            
             return log.ToString();
         }
+
+        /// <summary>
+        /// Splitting on the newline characters with empty entries removed also drops blank lines.
+        /// </summary>
+        private static string[] GetJsonLines(IParObjectInstance instance)
+        {
+            return instance.ToJson().Split(Environment.NewLine.ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Without changed flags every line gets the plain indent.
+        /// </summary>
+        private static void AppendJsonLines(StringBuilder log, string[] lines, bool[] changed = null)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var isChanged = changed != null && changed[i];
+                log.AppendLine($"{(isChanged ? ChangedJsonLinePrefix : JsonLinePrefix)}{lines[i]}");
+            }
+        }
+
+        /// <summary>
+        /// A trailing comma only tells whether another entry follows, so it is no difference.
+        /// </summary>
+        private static bool IsSameJsonLine(string sourceLine, string targetLine)
+        {
+            return sourceLine.TrimEnd(',') == targetLine.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Flags the lines on each side that are not part of the longest common subsequence, so an
+        /// inserted line does not make all lines after it count as changed.
+        /// </summary>
+        private static void FindChangedLines(string[] source, string[] target, out bool[] sourceChanged, out bool[] targetChanged)
+        {
+            // common[i, j] is the number of lines that source from i on and target from j on share
+            // in the same order.
+            var common = new int[source.Length + 1, target.Length + 1];
+            for (var i = source.Length - 1; i >= 0; i--)
+                for (var j = target.Length - 1; j >= 0; j--)
+                    common[i, j] = IsSameJsonLine(source[i], target[j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            sourceChanged = new bool[source.Length];
+            targetChanged = new bool[target.Length];
+
+            var s = 0;
+            var t = 0;
+            while (s < source.Length || t < target.Length)
+            {
+                if (s < source.Length && t < target.Length && IsSameJsonLine(source[s], target[t]))
+                {
+                    s++;
+                    t++;
+                }
+                else if (t == target.Length || (s < source.Length && common[s + 1, t] >= common[s, t + 1]))
+                    sourceChanged[s++] = true;
+                else
+                    targetChanged[t++] = true;
+            }
+        }
     }
 }
